WebP is the one format here whose metadata support stops at XMP: an EXIF block in a WebP file can be neither read nor replaced. Please add ReadFromWebP and WriteToWebP, working on ImageMetadata as the other formats do. A null EXIF or XMP field should remove that metadata, IPTC is ignored, and the extended header must match what the file holds. That includes transparency: today WriteXmpToWebP gives a simple lossless file with alpha a new header that does not announce it, and this should be corrected. Otherwise WriteXmpToWebP must behave as before and leave EXIF alone.

The public WebP surface consists of ReadXmpFromWebP, which returns a string, and WriteXmpToWebP, which takes one. Neither has any notion of EXIF. The writer copies every chunk other than the extended header and the XMP chunk, so an EXIF block survives a rewrite, but a caller cannot see it, change it or remove it. The other read methods hand back an ImageMetadata, and I want WebP to do the same.

Reading is the easy half. ReadFromWebP walks the RIFF chunks, looks for the id EXIF and gives the data to ExifCodec.TryDecode. XMP comes from ReadXmpFromWebP, so the rule for choosing that chunk, the first match, lives in one place. The buffer is walked twice, but a walk only records offsets, and I prefer that to two copies of the rule. The IPTC slot is null because the container has no chunk for it.

A WebP EXIF chunk is meant to hold the raw block, yet some tools copy the JPEG payload across together with its Exif prefix. ExifMagic already exists for exactly those bytes, so the reader strips the prefix when it is there and decodes the rest. The writer never emits it. The comment on ExifMagic speaks only of JPEG and of prepending on write, so it needs a sentence about this second use.

If a file holds several EXIF chunks, I take the first one that decodes. That agrees with first-match for XMP in the same container, and a damaged leading block does not hide a good one behind it. When nothing decodes, Exif is null. Input without the RIFF/WEBP header should yield empty metadata, as ReadXmpFromWebP already documents null for that case.

Writing takes more care, because a WebP file announces its optional content in the first byte of the extended header. The current line only ever ors in 0x04. A writer that can also remove things has to clear bits too, or the header promises a chunk that is gone. WriteToWebP therefore masks out both the EXIF bit, 0x08, and the XMP bit, 0x04, and sets each again only if its block is being written.

Take an existing header whose first byte is 0x2C, and metadata with EXIF but a null XmpPacket. Masking leaves 0x20 and the EXIF bit makes it 0x28, so the unrelated bit survives and the XMP bit goes away together with the XMP chunk. With both fields null the byte becomes 0x20. WriteXmpToWebP on a header byte of 0x08 still gives 0x0C, as the present expression does.

I could write WriteToWebP as a second full copy of WriteXmpToWebP, but the header construction and the size patching would then exist twice and drift apart. Having WriteXmpToWebP read the metadata, swap the XMP and call the new writer is tempting and wrong: EXIF would go through a decode and encode round trip, and a block that fails to decode would vanish. Its callers are entitled to have EXIF chunks passed through untouched.

So I split the existing body at its natural seams. BuildVp8xData returns either a copy of the present header or a new one made from the bitstream, and leaves the metadata bits to its caller. AssembleWebP writes the RIFF header, the optional extended header, the chunks it is told to keep, then EXIF and XMP. The two public writers differ in which flags they set, which chunks they keep and which new blocks they pass in. WriteXmpToWebP filters out the same two ids the current loop skips, so EXIF chunks stay in their original position.

There is one case where no extended header is wanted. If the file is simple and both fields are null, there is nothing to announce, and growing the file into the extended layout would be odd for a call that amounts to stripping metadata. AssembleWebP therefore accepts a null header and omits the chunk. It also means such a call does not have to find image dimensions and cannot fail for lack of them. A file that already has the header keeps it, with both metadata bits cleared.

The transparency point belongs here because the new method turns simple files into extended ones far more often. When a header is built from scratch today, its ten bytes start at zero and receive width and height, and then only the XMP bit is set. A lossless bitstream records whether alpha is in use right after its two 14-bit dimension fields, in bit 28 of the same word, and the current parser reads past it. A reader that trusts the header is then told that a transparent picture is opaque.

As an example, after the 0x2F signature byte take the bytes 63 C0 01 10, which form the word 0x1001C063. Width is 100 and height is 8 under both the present and the new lines, since the 0x3FFF mask discards the extra bit. Today WriteXmpToWebP gives a new header for that file a first byte of 0x04; afterwards it is 0x14. With 0x0001C063 the alpha bit is clear and the byte stays 0x04. WriteToWebP with EXIF only gives 0x18 and 0x08 for the same two words.

I apply this only to headers built here. An existing one was written by someone who may know more than the first bitstream shows, for instance about animation frames, so its alpha bit is left as found. The lossy branch reports no alpha, because that bitstream does not carry any itself and a file that stores alpha separately should already have the extended header.

Failure behaviour stays in line with what is there. WriteToWebP throws InvalidDataException with the same message when no chunks are found, and it shares the existing checks for a header below ten bytes and for missing dimensions. WriteXmpToWebP still runs its checks in the present order: chunk count, then encoding the packet, then the header. EXIF goes ahead of XMP at the end of the file, which is the order the container format describes, and the size field is patched once everything has been appended, so it covers both.

Tests should pin a round trip of EXIF and XMP through a simple file and an extended one, removal of each field with its flag bit cleared, and a simple file with both fields null coming back without the extended chunk. I also want a prefixed EXIF chunk to decode, an undecodable first chunk to be passed over, and WriteXmpToWebP to keep an EXIF chunk byte for byte. The 0x14 and 0x04 header bytes deserve their own pair of cases, as that is the one result existing callers will see change.

@@ -4,7 +4,8 @@
  * TiffDirectory. Each format has a private walker that records offsets into the input span instead
  * of copying, and the readers slice those offsets to decode payloads. The writers rebuild the file
  * in a List<byte>: they emit the new metadata blocks, copy every other segment or chunk byte for
- * byte, and drop old metadata blocks so each kind appears once.
+ * byte, and drop old metadata blocks so each kind appears once. In WebP the new blocks go at the
+ * end of the file, and flag bits in the extended header announce them.
  */
 using System.Text;
 using AlnoTo.Kompression;
@@ -15,9 +16,23 @@
 
     /// <summary>
     /// Prefix of an EXIF payload in a JPEG APP1 segment. It is matched on read, stripped before
-    /// ExifCodec.TryDecode, and prepended again on write.
+    /// ExifCodec.TryDecode, and prepended again on write. A WebP EXIF chunk should not have it, but
+    /// some files do, so it is stripped there as well and never written.
     /// </summary>
     private static readonly byte[] ExifMagic = "Exif\0\0"u8.ToArray();
+
+    /// <summary>
+    /// Id of the WebP chunk that holds a raw EXIF block.
+    /// </summary>
+    private const string WebpExifChunkId = "EXIF";
+
+    /// <summary>
+    /// Bits in the first byte of the WebP extended header. Each one tells a reader that the file
+    /// has the matching content.
+    /// </summary>
+    private const byte WebpXmpFlag = 0x04;
+    private const byte WebpExifFlag = 0x08;
+    private const byte WebpAlphaFlag = 0x10;
 
     public static ImageMetadata ReadFromJpeg(ReadOnlyMemory<byte> jpeg) {
         var span = jpeg.Span;
@@ -352,6 +367,34 @@
     }
 
     /// <summary>
+    /// Takes the first EXIF chunk that decodes and the XMP text that ReadXmpFromWebP finds. Input
+    /// without the RIFF/WEBP header gives empty metadata.
+    /// </summary>
+    public static ImageMetadata ReadFromWebP(ReadOnlyMemory<byte> webp) {
+        var span = webp.Span;
+        ExifData? exif = null;
+
+        foreach (var chunk in ExtractRiffChunks(span)) {
+            if (chunk.Id != WebpExifChunkId) continue;
+
+            // The chunk should start with the TIFF header, but some tools copy the JPEG payload
+            // with its prefix.
+            var slice = span.Slice(chunk.DataOffset, chunk.DataLength);
+            if (StartsWith(slice, ExifMagic)) {
+                slice = slice.Slice(ExifMagic.Length);
+            }
+
+            if (ExifCodec.TryDecode(slice, out var data)) {
+                exif = data;
+                break;
+            }
+        }
+
+        // WebP has no chunk for IPTC, so that slot is always null.
+        return new ImageMetadata(exif, null, ReadXmpFromWebP(webp));
+    }
+
+    /// <summary>
     /// Returns the first chunk whose id equals Resources.Messages.hT(). It returns null when no
     /// such chunk exists or when the RIFF/WEBP header is missing.
     /// </summary>
@@ -368,6 +411,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces both the EXIF and the XMP of a WebP file. A null field removes that metadata from
+    /// the output. The IPTC field is ignored because WebP has no chunk for it.
+    /// </summary>
+    public static byte[] WriteToWebP(ReadOnlyMemory<byte> webp, ImageMetadata metadata) {
+        var span = webp.Span;
+        var chunks = ExtractRiffChunks(span);
+
+        if (chunks.Count == 0) throw new InvalidDataException(Resources.Messages.ht());
+
+        byte[]? exifBytes = null;
+        if (metadata.Exif is not null) {
+            exifBytes = ExifCodec.Encode(metadata.Exif);
+        }
+
+        byte[]? xmpBytes = null;
+        if (metadata.XmpPacket is not null) {
+            xmpBytes = Encoding.UTF8.GetBytes(metadata.XmpPacket);
+        }
+
+        // A simple file that gets no metadata stays simple. In every other case the extended
+        // header is needed, and its two metadata flags must match what is written below.
+        byte[]? vp8xData = null;
+        bool isExtended = chunks.Exists(c => c.Id == Resources.Messages.hV());
+        if (isExtended || exifBytes is not null || xmpBytes is not null) {
+            vp8xData = BuildVp8xData(span, chunks);
+
+            int flags = vp8xData[0] & ~(WebpExifFlag | WebpXmpFlag);
+            if (exifBytes is not null) flags |= WebpExifFlag;
+            if (xmpBytes is not null) flags |= WebpXmpFlag;
+            vp8xData[0] = (byte)flags;
+        }
+
+        var kept = chunks.FindAll(c => c.Id != Resources.Messages.hV() && c.Id != Resources.Messages.hT() && c.Id != WebpExifChunkId);
+        return AssembleWebP(span, vp8xData, kept, exifBytes, xmpBytes);
+    }
+
+    /// <summary>
+    /// Replaces only the XMP of a WebP file. EXIF chunks are copied unchanged, and the EXIF flag
+    /// of an existing extended header is left as it is.
+    /// </summary>
     public static byte[] WriteXmpToWebP(ReadOnlyMemory<byte> webp, string xmpPacket) {
         var span = webp.Span;
         var chunks = ExtractRiffChunks(span);
@@ -375,18 +459,29 @@
         if (chunks.Count == 0) throw new InvalidDataException(Resources.Messages.ht());
 
         var xmpBytes = Encoding.UTF8.GetBytes(xmpPacket);
-        // If this chunk exists, its data is reused with only the flag byte changed. Otherwise a
-        // new 10-byte block is built from the bitstream dimensions.
+        var vp8xData = BuildVp8xData(span, chunks);
+        vp8xData[0] = (byte)(vp8xData[0] | WebpXmpFlag);
+
+        var kept = chunks.FindAll(c => c.Id != Resources.Messages.hV() && c.Id != Resources.Messages.hT());
+        return AssembleWebP(span, vp8xData, kept, null, xmpBytes);
+    }
+
+    /// <summary>
+    /// Returns the data of the extended header for the output. If the file has this chunk, the
+    /// result is a copy of its data. Otherwise a new 10-byte block is built from the dimensions and
+    /// the alpha bit of the bitstream. The EXIF and XMP flags are left to the caller.
+    /// </summary>
+    private static byte[] BuildVp8xData(ReadOnlySpan<byte> span, List<WebpChunk> chunks) {
         int vp8xIdx = chunks.FindIndex(c => c.Id == Resources.Messages.hV());
 
         byte[] vp8xData;
         if (vp8xIdx >= 0) {
-            // Copy existing VP8X and enable XMP flag
+            // Copy existing VP8X with its flags as they are
             vp8xData = span.Slice(chunks[vp8xIdx].DataOffset, chunks[vp8xIdx].DataLength).ToArray();
             if (vp8xData.Length < 10) throw new InvalidDataException(Resources.Messages.hU());
         } else {
             // Look up dimensions from the VP8 or VP8L bitstream chunk
-            if (!TryGetWebPDimensions(span, chunks, out int w, out int h)) throw new InvalidDataException(Resources.Messages.hu());
+            if (!TryGetWebPDimensions(span, chunks, out int w, out int h, out bool hasAlpha)) throw new InvalidDataException(Resources.Messages.hu());
 
             // Bytes 0–3 hold the flags and start at zero. Width−1 and height−1 are each 24-bit
             // little-endian, so 640×480 stores 7F 02 00 and DF 01 00.
@@ -399,24 +494,40 @@
             vp8xData[7] = (byte)(heightMinusOne & 0xFF);
             vp8xData[8] = (byte)((heightMinusOne >> 8) & 0xFF);
             vp8xData[9] = (byte)((heightMinusOne >> 16) & 0xFF);
-        }
-        vp8xData[0] = (byte)(vp8xData[0] | 0x04); // Flag 0x04 is XMP
-
-        // The output is the header, the extended chunk, the other original chunks in order, and
-        // the XMP chunk last. Old copies of either id are skipped.
+
+            // Without this flag a reader that trusts the header would treat the image as opaque.
+            if (hasAlpha) vp8xData[0] = WebpAlphaFlag;
+        }
+
+        return vp8xData;
+    }
+
+    /// <summary>
+    /// The output is the RIFF header, the extended header, the kept chunks in their given order,
+    /// the EXIF chunk and the XMP chunk last. A null block is left out. The caller must not keep
+    /// chunks that it also passes as new data.
+    /// </summary>
+    private static byte[] AssembleWebP(ReadOnlySpan<byte> span, byte[]? vp8xData, List<WebpChunk> kept, byte[]? exifBytes, byte[]? xmpBytes) {
         var output = new List<byte>();
         output.AddRange("RIFF"u8.ToArray());
         output.AddRange(new byte[4]); // File size placeholder
         output.AddRange("WEBP"u8.ToArray());
 
-        AppendRiffChunk(output, Resources.Messages.hV(), vp8xData);
-
-        foreach (var chunk in chunks) {
-            if (chunk.Id == Resources.Messages.hV() || chunk.Id == Resources.Messages.hT()) continue;
+        if (vp8xData is not null) {
+            AppendRiffChunk(output, Resources.Messages.hV(), vp8xData);
+        }
+
+        foreach (var chunk in kept) {
             output.AddRange(span.Slice(chunk.Offset, chunk.SegmentLength).ToArray());
         }
 
-        AppendRiffChunk(output, Resources.Messages.hT(), xmpBytes);
+        if (exifBytes is not null) {
+            AppendRiffChunk(output, WebpExifChunkId, exifBytes);
+        }
+
+        if (xmpBytes is not null) {
+            AppendRiffChunk(output, Resources.Messages.hT(), xmpBytes);
+        }
 
         // The RIFF size counts everything after the first eight bytes and is stored little-endian.
         // A 1000-byte output stores 992.
@@ -467,11 +578,13 @@
     }
 
     /// <summary>
-    /// Takes the first chunk in file order that matches either layout.
-    /// </summary>
-    private static bool TryGetWebPDimensions(ReadOnlySpan<byte> span, List<WebpChunk> chunks, out int width, out int height) {
+    /// Takes the first chunk in file order that matches either layout. Only the lossless layout
+    /// records alpha in its own bitstream, so hasAlpha is false for the other one.
+    /// </summary>
+    private static bool TryGetWebPDimensions(ReadOnlySpan<byte> span, List<WebpChunk> chunks, out int width, out int height, out bool hasAlpha) {
         width = 0;
         height = 0;
+        hasAlpha = false;
         foreach (var chunk in chunks) {
             var slice = span.Slice(chunk.DataOffset, chunk.DataLength);
             // Byte 0 must be 0x2F. The next little-endian word holds width−1 in bits 0–13 and
@@ -480,6 +593,8 @@
                 uint bits = (uint)slice[1] | ((uint)slice[2] << 8) | ((uint)slice[3] << 16) | ((uint)slice[4] << 24);
                 width = ((int)bits & 0x3FFF) + 1;
                 height = (((int)bits >>> 14) & 0x3FFF) + 1;
+                // Bit 28 follows the two dimensions and says whether alpha is used.
+                hasAlpha = (bits & (1u << 28)) != 0;
                 return true;
             } else if (chunk.Id == Resources.Messages.hW() && slice.Length >= 10 && slice[3] == 0x9D && slice[4] == 0x01 && slice[5] == 0x2A) {
                 width = (slice[6] | (slice[7] << 8)) & 0x3FFF;
